A job can be looked up by id slightly before there is anything to wait on. A caller that waits in that gap is told the job finished without a result, and host shutdown can skip the job entirely. If delivering the completion event fails, waiters get that failure instead of the recorded result, and the job's cancellation resources are never released. A long-running parent also keeps a cancellation hook for every child it has started. Make completion dependable: waiters get the recorded result, shutdown covers every tracked job, and finished jobs let go of what they held.

The root of this is how an entry becomes visible. Start builds the Entry, stores it in _jobs, adds the id to _order, and only then assigns entry.Task from Task.Run. Between the store and the assignment, any other thread can find the entry by id and see a null Task. The field is nullable for exactly that reason, and the readers cope with null by acting as if there were nothing to wait for.

In WaitAsync that is the wrong conclusion. Say thread A is in Start for "job-a" and has reached the lock on _order, while thread B waits on "job-a". B finds the entry, sees e.Task as null, skips the await and reads e.Info.Result, which is also null because the work has not begun. It throws InvalidOperationException with "Job finished without a result." about a job that has not started. With the new lines B finds a pending completion, waits on it, and receives the JobResult once the job ends.

The gap is narrow but reachable. Task.Run can begin the work before the assignment to entry.Task has happened, and a JobContext emits job.progress through the manager's router, so a client can probably learn the id from an early progress event and ask to wait on it straight away. CancelAllAsync has a quieter form of the same fault: it filters out null tasks, so a job caught in the gap is left out of the shutdown wait.

The second weakness is at the other end of the job. The background task publishes the new Info, calls Router.Emit for "job.complete", and then disposes the token source, with nothing guarding the Emit. If Emit throws, the task faults after the result has already been stored, and cts.Dispose is skipped.

Take work that returns an outcome with Succeeded 3 and Failed 0. Under the present lines entry.Info becomes Succeeded and carries the result, then a throwing Emit faults the task. Someone reading the status sees success, while someone awaiting the same job gets the router's exception. With the new lines the exception is logged, the source is disposed, and the waiter receives the result with Succeeded 3 and Failed 0, which agrees with the status.

The third piece is the parent link. Start registers a callback on the parent's token and throws the registration away. The callback captures the child's cts, so a parent that starts 500 children one after another holds 500 callbacks until its own source is disposed, even if 499 of those children are long done. Keeping the registration in the entry and dropping it when the child ends means the parent holds links only to children still in progress.

I want completion to be an object that exists before the entry is shared, so a TaskCompletionSource created with the Entry fits well. The smaller option is to assign entry.Task before storing the entry in _jobs, but then the work could start before its own id is registered, and a very quick job could emit its events for an id that lookups do not know. Holding the work back behind a gate would avoid that, yet the gate would be another completion source used less directly. A completion separate from the background task also lets me decide what a waiter sees when event delivery fails.

The order at the end matters, and I keep it: status and result first, then the event, then the release of the source, and only then the signal to waiters. Today a waiter resumes after Emit has been called, and callers may rely on that. The completion source uses RunContinuationsAsynchronously so that a waiter's continuation does not run inside the job's final step.

Moving to a manually settled completion brings one new risk: if anything goes wrong before it is settled, waiters hang for good, whereas a faulted task at least surfaces. ToResult copies o.Errors with ToArray inside the catch handlers too, and that copy could conceivably throw if stray work is still adding errors. So the run method catches whatever escapes, releases the job's resources and hands the exception to the completion. Waiters then get an exception in that case, as they do now, rather than silence.

Turning the work into a result stays as it is. A normal return, an OperationCanceledException and a crash are mapped as before, including the logged crash and the single error with a null path. The status rule is also unchanged: cancelled wins, Failed 3 with Succeeded 0 is Failed, and Failed 3 with Succeeded 1 is Succeeded. I split this out of the lambda so that running the work and finishing the job can be read separately.

For the parent link I use Unregister rather than Dispose on the registration. Dispose waits for a callback that is running on another thread, and here the callback is the child's Cancel, which can itself run arbitrary token callbacks. A finishing child should not block on its parent's cancellation. A callback already in flight may therefore still reach a disposed source, and the existing catch for ObjectDisposedException around cts.Cancel covers that. A job without a parent carries a default registration, for which Unregister does nothing.

Trim has to follow the same definition of finished. At present it evicts any entry whose status is no longer Running, and that turns true before job.complete is emitted. An entry dropped in that window vanishes from _jobs while its last step is still under way, so CancelAllAsync would miss it once more. Testing whether the completion has settled closes that. The visible effect is small: a job still delivering its event stays a moment longer, so a job started from within a completion handler cannot push out the one being announced.

Context also stops being nullable. It is always set when the entry is created, the run method needs it, and Get can then read LastProgress without the null check. WaitAsync keeps its token semantics, since the token still ends only that wait, and CancelAllAsync keeps its five-second cap and still ignores whatever the wait throws.

Tests should pin the ends of the lifecycle. One has the work wait for a signal, starts a wait immediately, then lets the work go and checks the result. One makes delivery of job.complete throw and checks that WaitAsync returns the recorded result with the right counts. One cancels a parent and checks that a running child ends as Cancelled, while a sibling that finished earlier keeps its own status. A last one sets MaxRetained to 1, holds a job inside its completion event, starts another, and checks that the first is still known until it has completed.

@@ -1,9 +1,11 @@
 /*
  * Start records each job in a concurrent map and in an insertion-ordered id list, then runs the
  * supplied work on the thread pool. The background task turns a normal return, a cancellation or a
- * crash into a JobResult, stores it in the entry, emits "job.complete" through the router and
- * disposes the job's token source. Cancel, Get, List, WaitAsync and CancelAllAsync all read these
- * shared entries. The id list has its own lock, and Trim evicts the oldest finished jobs once more
+ * crash into a JobResult, stores it in the entry, emits "job.complete" through the router, releases
+ * the job's token source and its link to the parent, and last of all settles the entry's Completion.
+ * That Completion exists before the entry is shared, and WaitAsync, CancelAllAsync and Trim go by
+ * it. Cancel, Get and List read the status snapshot in the same entries.
+ * The id list has its own lock, and Trim evicts the oldest finished jobs once more
  * than MaxRetained are held.
  */
 using System.Collections.Concurrent;
@@ -36,54 +38,91 @@
         var cts = new CancellationTokenSource();
         var sw = Stopwatch.StartNew();
         // Chain cancellation from the parent (e.g. disk-cleanup) so the job stops if its parent stops.
+        // The link is kept in the entry and released when this job ends, so a long-running parent
+        // does not collect a callback for every child it has ever started.
+        CancellationTokenRegistration parentLink = default;
         if (parentJobId is not null && _jobs.TryGetValue(parentJobId, out var parent) && parent.Info.Status == JobStatus.Running)
         {
             // Register throws if the parent's source was disposed after the status check. The
             // inner catch covers the callback firing after this job's own source is gone.
-            try { parent.Cts.Token.Register(() => { try { cts.Cancel(); } catch (ObjectDisposedException) { } }); }
+            try { parentLink = parent.Cts.Token.Register(() => { try { cts.Cancel(); } catch (ObjectDisposedException) { } }); }
             catch (ObjectDisposedException) { /* parent finished in the meantime */ }
         }
         var ctx = new JobContext(this, id, kind, cts.Token, sw, parentJobId);
-        var entry = new Entry { Info = new JobInfo { JobId = id, Kind = kind, Status = JobStatus.Running, StartedUtc = DateTime.UtcNow, ParentJobId = parentJobId }, Cts = cts, Context = ctx };
+        var entry = new Entry { Info = new JobInfo { JobId = id, Kind = kind, Status = JobStatus.Running, StartedUtc = DateTime.UtcNow, ParentJobId = parentJobId }, Cts = cts, Context = ctx, ParentLink = parentLink };
         _jobs[id] = entry;
         // Trim runs inside the same lock because it removes from _order.
         lock (_order) { _order.Add(id); Trim(); }
 
-        entry.Task = Task.Run(async () =>
-        {
-            JobResult result;
-            JobStatus status;
-            try
-            {
-                var outcome = await work(ctx).ConfigureAwait(false);
-                result = ToResult(ctx, outcome, cancelled: false);
-            }
-            catch (OperationCanceledException)
-            {
-                // The counts the work had recorded in ctx.Outcome before stopping are kept, and
-                // the result is marked cancelled.
-                result = ToResult(ctx, ctx.Outcome, cancelled: true);
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"Job {id} ({kind}) crashed", ex);
-                // A crash becomes one error with a null path and the exception type name as its
-                // code.
-                ctx.Outcome.Fail(null, ex.Message, ex.GetType().Name);
-                result = ToResult(ctx, ctx.Outcome, cancelled: false);
-            }
-            // Cancellation wins. Otherwise Failed 3 with Succeeded 0 gives Failed, Failed 3 with
-            // Succeeded 1 gives Succeeded, and 0 and 0 also gives Succeeded.
-            status = result.Cancelled ? JobStatus.Cancelled : result.Failed > 0 && result.Succeeded == 0 ? JobStatus.Failed : JobStatus.Succeeded;
+        // The entry is already shared here, so nobody waits on this task itself. Waiters use
+        // entry.Completion, which was created together with the entry.
+        _ = Task.Run(() => RunAsync(entry, work));
+
+        return new JobHandle(id);
+    }
+
+    /// <summary>Takes one job to its end: result, status, event, release, and finally the completion.</summary>
+    private async Task RunAsync(Entry entry, Func<JobContext, Task<JobOutcome>> work)
+    {
+        var ctx = entry.Context;
+        JobResult result;
+        try
+        {
+            result = await ExecuteAsync(ctx, work).ConfigureAwait(false);
             // Replacing the whole record publishes one new snapshot that Get and List read.
-            entry.Info = entry.Info with { Status = status, Result = result, Progress = ctx.LastProgress };
-            Router.Emit("job.complete", result);
-            // The source is disposed only after the status has left Running, so Cancel's status
-            // check normally skips it. The catch in Cancel handles the remaining race.
-            cts.Dispose();
-        });
-
-        return new JobHandle(id);
+            entry.Info = entry.Info with { Status = StatusOf(result), Result = result, Progress = ctx.LastProgress };
+            // The result is already recorded, so a failed delivery must not take it from waiters.
+            try { Router.Emit("job.complete", result); }
+            catch (Exception ex) { Log.Error($"Job {ctx.JobId} ({ctx.Kind}) finished, but job.complete could not be delivered", ex); }
+        }
+        catch (Exception ex)
+        {
+            // Crashes of the work are already results. Only a failure to record one gets here,
+            // and it is handed to the waiters, who would otherwise wait forever.
+            Release(entry);
+            entry.Completion.SetException(ex);
+            return;
+        }
+        Release(entry);
+        entry.Completion.SetResult(result);
+    }
+
+    /// <summary>Runs the work and turns a normal return, a cancellation or a crash into a result.</summary>
+    private static async Task<JobResult> ExecuteAsync(JobContext ctx, Func<JobContext, Task<JobOutcome>> work)
+    {
+        try
+        {
+            var outcome = await work(ctx).ConfigureAwait(false);
+            return ToResult(ctx, outcome, cancelled: false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The counts the work had recorded in ctx.Outcome before stopping are kept, and
+            // the result is marked cancelled.
+            return ToResult(ctx, ctx.Outcome, cancelled: true);
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"Job {ctx.JobId} ({ctx.Kind}) crashed", ex);
+            // A crash becomes one error with a null path and the exception type name as its
+            // code.
+            ctx.Outcome.Fail(null, ex.Message, ex.GetType().Name);
+            return ToResult(ctx, ctx.Outcome, cancelled: false);
+        }
+    }
+
+    // Cancellation wins. Otherwise Failed 3 with Succeeded 0 gives Failed, Failed 3 with
+    // Succeeded 1 gives Succeeded, and 0 and 0 also gives Succeeded.
+    private static JobStatus StatusOf(JobResult result) =>
+        result.Cancelled ? JobStatus.Cancelled : result.Failed > 0 && result.Succeeded == 0 ? JobStatus.Failed : JobStatus.Succeeded;
+
+    private static void Release(Entry entry)
+    {
+        // Unregister, unlike Dispose, does not wait for a parent callback that is already running.
+        entry.ParentLink.Unregister();
+        // The source is normally disposed only after the status has left Running, so Cancel's
+        // status check skips it. The catch in Cancel handles the remaining cases.
+        entry.Cts.Dispose();
     }
 
     private static JobResult ToResult(JobContext ctx, JobOutcome o, bool cancelled) => new()
@@ -115,7 +154,7 @@
         if (!_jobs.TryGetValue(jobId, out var e)) return null;
         // A running job reports live progress from its context. A finished job returns the
         // progress captured at completion.
-        return e.Info.Status == JobStatus.Running ? e.Info with { Progress = e.Context?.LastProgress } : e.Info;
+        return e.Info.Status == JobStatus.Running ? e.Info with { Progress = e.Context.LastProgress } : e.Info;
     }
 
     /// <summary>All known jobs, newest first (running and finished).</summary>
@@ -133,8 +172,9 @@
     {
         if (!_jobs.TryGetValue(jobId, out var e)) throw RpcException.NotFound($"Job {jobId}");
         // The token ends only this wait, not the job itself.
-        if (e.Task is not null) await e.Task.WaitAsync(ct).ConfigureAwait(false);
-        return e.Info.Result ?? throw new InvalidOperationException("Job finished without a result.");
+        // Completion is pending from the moment the id is known, even if the work has not been
+        // scheduled yet, so there is always something to wait for.
+        return await e.Completion.Task.WaitAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>Cancels everything running and waits briefly for it to wind down (host shutdown).</summary>
@@ -142,7 +182,7 @@
     {
         foreach (var e in _jobs.Values.Where(e => e.Info.Status == JobStatus.Running))
             try { e.Cts.Cancel(); } catch { }
-        var tasks = _jobs.Values.Select(e => e.Task).Where(t => t is not null).Select(t => t!).ToArray();
+        var tasks = _jobs.Values.Select(e => e.Completion.Task).ToArray();
         // The wait is capped at five seconds, and timeouts and job exceptions are ignored so
         // shutdown continues.
         try { await Task.WhenAll(tasks).WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false); } catch { }
@@ -152,9 +192,10 @@
     {
         while (_order.Count > MaxRetained)
         {
-            // Evict the oldest *finished* job; never drop a running one.
-            var victim = _order.FirstOrDefault(id => _jobs.TryGetValue(id, out var e) && e.Info.Status != JobStatus.Running);
-            // When every retained job is running there is nothing to evict, so the list may stay
+            // Evict the oldest *finished* job; never drop a running one. A job that is still
+            // delivering job.complete is not finished yet, so shutdown can still find it.
+            var victim = _order.FirstOrDefault(id => _jobs.TryGetValue(id, out var e) && e.Completion.Task.IsCompleted);
+            // When no retained job has completed there is nothing to evict, so the list may stay
             // above MaxRetained.
             if (victim is null) break;
             _order.Remove(victim);
@@ -166,7 +207,13 @@
     {
         public required JobInfo Info;
         public required CancellationTokenSource Cts;
-        public JobContext? Context;
-        public Task? Task;
+        public required JobContext Context;
+        /// <summary>Registration on the parent's token; the default value when there is no parent.</summary>
+        public CancellationTokenRegistration ParentLink;
+        /// <summary>
+        /// Settled as the very last step of a job. Continuations run asynchronously so that a
+        /// waiter never executes inside that step.
+        /// </summary>
+        public readonly TaskCompletionSource<JobResult> Completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
